While a player is hiring a motor, the garage buy button for that motor is always disabled, and its price is not even redrawn. A player who already likes a hired motor has no way to buy it outright from the garage. They have to wait for the hire to lapse, and only then does the motor show up as buyable. Some builds should offer such a motor for sale at its usual or promo price, and show that buying it ends the hire. Others should keep today's behaviour. The choice should be an inspector setting that defaults to the current behaviour.

Right now Update checks `motorData.isHired` before anything else. When it is true, the method switches off the button and the side light and returns straight away. The comment above that branch says so: the price display is not refreshed for a hired motor. A motor the player is renting therefore can never be bought from this button. Whatever cost and gift labels were last drawn also stay on screen, even if they belong to a different motor.

The purchase path itself already handles a hired motor correctly. CostSuccess writes the Hired key to false and the HiredTimes key to 0, next to the Lock key. EndAnimation clears `isHired` and `hiredTimes` in both GameData and the component's own copy. Buying out a hire therefore needs no new storage and no new keys. The only thing missing is the decision in Update to treat a hired motor as purchasable. That fits the rule that no stored format changes.

I want this as an opt-in, so I am adding a public bool `buyHiredMotor` that defaults to false. A public field with a default keeps every existing setup working unchanged. The garage and store tests assign the button's other public fields one by one and never touch a new field, so with false they see exactly what they see today. A prefab that wants buy-outs only has to tick the box.

A player who taps a hired motor's button might not realise that buying it ends the hire, so the button should say so. I am adding an optional GameObject `hiredTag`, shown only while a hired motor is offered for sale. The tests never assign it, so it must be allowed to stay null. The helper that toggles it returns early when it is unassigned. This null check is part of the feature, not a general safety guard: the marker is optional by design.

In Update, the early return now applies only when the motor is hired and `buyHiredMotor` is off. When the option is on, a hired motor drops into the same `isLock` checks as any other motor. That matters for two cases. A Lottery-only motor still keeps the button disabled, so a hired lottery motor is not suddenly sold here, and LotteryButton's handling is left alone. A hired motor that is somehow not locked ends in the unlocked branch, which disables the button and returns. I compute `offerHired` once, and only the non-Lottery locked branch uses it to show the tag. Every other branch hides the tag.

The alternative the code suggests is just changing the first condition to `motorData.isHired && !buyHiredMotor` and leaving the rest alone. That would turn on selling, but each of the four branches would then need its own hiredTag toggle next to its button and light toggles. Those toggles are already copied four times as pairs of `if (uiButton.isEnabled)` / `if (sideLight.activeInHierarchy)` blocks. I am folding them into one `SetBuyable(bool)` helper and adding a matching `SetHiredTag(bool)`. Each branch then reads as one decision, and the tag cannot get out of step with the button.

I have to be careful that `SetBuyable` keeps the exact semantics of the old blocks. The old enabling code sets `isEnabled = true` only when it is currently false, and calls `SetActive(true)` only when `activeInHierarchy` is false. The disabling code does the reverse. Comparing the current state with the requested bool and writing only when they differ is the same rule for both directions, and it still uses `activeInHierarchy` rather than `activeSelf`. So the number of calls into NGUI and Unity stays the same in every existing case.

The price refresh below the lock checks stays as it is. A hired motor offered for sale reaches it like any other locked motor. It gets the promo price and the gift tag when `isHandsel` is set, and the unlock price otherwise. The shared `costType`/`costValue` caches still decide when to redraw. The first frame a hired motor is shown with the option on, its real price is drawn rather than the stale one.

For example, take a motor with `isHired` true, `isLock` true, not handsel, whose unlock cost is 5000 of a non-Lottery type. Today the button is disabled, the light is off, and the label still shows whatever the previous motor drew. With the option off, the new code gives exactly that result. With the option on, the button is enabled, the light is on, the label is redrawn to 5000 with that type's icon, the gift tag is hidden and the hired tag is shown.

As a second example, take the same motor but with a Lottery unlock cost. Today it is disabled by the hired branch. With the option on, it is disabled by the Lottery branch instead. The price still refreshes, as it does for any locked Lottery motor, and the hired tag stays hidden. The visible outcome for the button and light is the same as before.

During the unlock animation, `motorData.isHired` and `isLock` remain true in memory until EndAnimation. For a bought-out hire, Update therefore keeps the button enabled and the hired tag visible while the lock tag animates. Menu input is blocked by `SetUnClickLayer`, so the button cannot be used in that window. In EndAnimation I hide the hired tag right after the flags are cleared, so it does not linger for the frame before Update catches up. Update would hide it on the next frame anyway, because the motor is no longer locked.

BuyMotor does not check hire state today, and I am leaving it that way. DiamondBuyQueue and MotorPromo call it directly, and adding a guard there would change what those callers get. The button's own enabled state is what gates the player's click. CostSuccess already resets the hire keys, so its behaviour does not change. I am only extending its comment to say that this also ends a hire that is bought out. Whether `MotorLockTag.ShowUnLockAnimation` looks right for a motor that was showing as hired still has to be checked. It probably only plays the lock-open effect.

A test should pin down several things. With `buyHiredMotor` false, a hired locked motor leaves `uiButton.isEnabled` false and the side light inactive, as now. With the option true and a non-Lottery cost, the button is enabled, the light is active and the cost label holds the unlock value. A hired Lottery motor stays disabled either way. The hired tag, when assigned, is active only in the buy-out case and inactive after EndAnimation. A case with `hiredTag` left null must run Update without error, because that is how the existing garage and store fixtures are built.

@@ -22,6 +22,16 @@
     public GameObject[] handselIcons;
     public MotorLockTag motorLockTag;
     public GameObject sideLight;
+    /// <summary>
+    /// When set, a motor the player is currently hiring can be bought outright here at its normal
+    /// or promo price. Off by default, which keeps hired motors unbuyable from this button.
+    /// </summary>
+    public bool buyHiredMotor = false;
+    /// <summary>
+    /// Optional marker shown while a hired motor is offered for sale, so the player can tell that
+    /// buying it ends the hire. May be left unassigned.
+    /// </summary>
+    public GameObject hiredTag;
 
 
     private MotorData motorData;
@@ -49,17 +59,13 @@
     {
         UpdateCurrentMotor();
         // A hired motor disables the button and light and returns early, so its price display is
-        // not refreshed.
-        if (motorData.isHired)
-        {
-            if (uiButton.isEnabled)
-            {
-                uiButton.isEnabled = false;
-            }
-            if (sideLight.activeInHierarchy)
-            {
-                sideLight.SetActive(false);
-            }
+        // not refreshed, unless buyHiredMotor lets the player buy it out. A hire offered for sale
+        // goes through the same locked checks and price refresh as any other locked motor.
+        bool offerHired = motorData.isHired && buyHiredMotor;
+        if (motorData.isHired && !buyHiredMotor)
+        {
+            SetBuyable(false);
+            SetHiredTag(false);
             return;
         }
 
@@ -70,36 +76,18 @@
             // price refresh.
             if (motorData.unLockCost.type == CostType.Lottery)
             {
-                if (uiButton.isEnabled)
-                {
-                    uiButton.isEnabled = false;
-                }
-                if (sideLight.activeInHierarchy)
-                {
-                    sideLight.SetActive(false);
-                }
+                SetBuyable(false);
+                SetHiredTag(false);
             }
             else
             {
-                if (!uiButton.isEnabled)
-                {
-                    uiButton.isEnabled = true;
-                }
-                if (!sideLight.activeInHierarchy)
-                {
-                    sideLight.SetActive(true);
-                }
+                SetBuyable(true);
+                SetHiredTag(offerHired);
             }
         }
         else {
-            if (uiButton.isEnabled)
-            {
-                uiButton.isEnabled = false;
-            }
-            if (sideLight.activeInHierarchy)
-            {
-                sideLight.SetActive(false);
-            }
+            SetBuyable(false);
+            SetHiredTag(false);
             return;
         }
         
@@ -157,6 +145,37 @@
             {
                 handselTag.SetActive(false);
             }            
+        }
+    }
+
+    /// <summary>
+    /// Switches the button and side light together, touching each only when its state differs
+    /// from the one asked for.
+    /// </summary>
+    private void SetBuyable(bool buyable)
+    {
+        if (uiButton.isEnabled != buyable)
+        {
+            uiButton.isEnabled = buyable;
+        }
+        if (sideLight.activeInHierarchy != buyable)
+        {
+            sideLight.SetActive(buyable);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional hired marker; does nothing when no marker is assigned.
+    /// </summary>
+    private void SetHiredTag(bool show)
+    {
+        if (hiredTag == null)
+        {
+            return;
+        }
+        if (hiredTag.activeInHierarchy != show)
+        {
+            hiredTag.SetActive(show);
         }
     }
 
@@ -196,8 +215,9 @@
     {
         DialogRootController.instance.CloseDialog();
         GameAnalytics.BuyPropAnaytics("Motor_"+motorData.motorType.ToString(),motorData.unLockCost.type, motorData.unLockCost.value);
-        // Persists ownership: unlocked, not hired, and the hire count reset. Keys are built as
-        // "Motor" + index + suffix, for example Motor3Lock.
+        // Persists ownership: unlocked, not hired, and the hire count reset, which also ends a
+        // hire that is bought out. Keys are built as "Motor" + index + suffix, for example
+        // Motor3Lock.
         CommonUtil.SetDataBool("Motor" + motorData.motorIndex + "Lock", false);
         CommonUtil.SetDataBool("Motor" + motorData.motorIndex + "Hired", false);
         CommonUtil.SetDataInt("Motor" + motorData.motorIndex + "HiredTimes", 0);
@@ -232,6 +252,7 @@
         GameData.motorDatas[motorData.motorIndex].isLock = motorData.isLock = false;
         GameData.motorDatas[motorData.motorIndex].isHired = motorData.isHired = false;
         GameData.motorDatas[motorData.motorIndex].hiredTimes = motorData.hiredTimes = 0;
+        SetHiredTag(false);
         GameData.isPlayAnimation = false;
         menuController.SetClickLayer();
         menuController.ShowMenu(MenuType.MOTOR_VIEW);
